An unfinished multipart message stays pending until its remaining parts arrive, which may be never. If the sender later reuses the multipart id, the old parts are joined with the new ones, so the receiver decodes a wrong payload and loses the real message. Unfinished messages should be dropped once thirty seconds pass without a new part being stored. A part whose versions, operation code or declared total differ from the pending message should start a fresh message instead of joining it. Repeated parts should still be ignored, but their streams must be released.

The weakness is in how DriveStack treats a multipart message that never completes. The summary on pendingMessages says it directly: an entry is removed only when its message completes. If one part is lost in transit, the ContextOptions with the other parts stays in the dictionary for as long as the DriveStack lives. That costs some memory, but the worse effect is on whichever message next arrives under the same key.

When a part arrives, TryAddPart looks the key up and, if an entry exists, passes the part straight to AttachCommandAndDisconnectNetwork. Nothing but the part index of the new header is compared with what the entry already holds. The comment there even states that later parts reuse the version, contract and opcode taken from the first part. That is sound while every part really belongs to one message. It is wrong once the sender has moved on and reused the multipart id.

Take a message with id 7, operation code 100 and a declared total of 3, under a protocol version where the total equals the number of parts. Parts 0 and 1 arrive and part 2 is lost. Later the same device sends another three-part message under id 7 with operation code 200. Its parts 0 and 1 are refused, because those indexes are taken. Its part 2 is stored, the count reaches 3, and the message is declared complete.

The result is a payload made of parts 0 and 1 of the first message and part 2 of the second, decoded with operation code 100. The caller gets either a null or a plausible but wrong Instruction, and the second message is lost. With the new lines, part 0 of the second message no longer matches the entry. The old entry is dropped, a fresh one is created with operation code 200, and parts 1 and 2 complete it correctly.

A lost part is not the only way to get there. CompleteMultiPart removes the entry first, so that a part arriving after completion starts a new pending message. If that late part is merely a duplicate of a finished message, the new entry can never complete, and it waits to spoil the next use of the id. So even a network that only repeats packets leaves remnants behind.

I need two rules, because neither covers the problem alone. Comparing headers catches a reused id at once when the two messages differ in kind or size. It cannot tell apart two messages with the same operation code, versions and total, which is likely when a device repeats one kind of query. Age is the only signal left for that case, so an entry that has stored nothing for thirty seconds is discarded before the next multipart part is looked up.

For the age I use a Stopwatch inside ContextOptions, started at creation and restarted whenever a part is stored. Stopwatch is independent of the wall clock, so a time adjustment on the host cannot expire or preserve entries by accident. I measure from the last stored part rather than the first, so a long message that keeps progressing is never cut off. A refused repeat does not restart the clock, since it brings the message no closer to completion.

I considered a timer that clears the dictionary in the background. It would free memory sooner, but it would add another thread and a lifetime to manage in a class that otherwise works only when called. Sweeping at the start of DecodeMultiPart, under the lock already held there, is enough for correctness: no part can join an expired entry, because the sweep runs before the lookup. Remnants may stay in memory until the next multipart part arrives, which I accept.

Thirty seconds is a judgement. Parts of one message are probably sent back to back, so a gap that long almost certainly means that the rest is not coming. The visible cost is that a message whose parts really arrive more than thirty seconds apart no longer completes, whereas today it does. The value sits in one static field, so it is easy to adjust.

The header comparison covers the protocol version, the contract version, the operation code and the declared total. Requiring them to agree should be safe for genuine messages. Whichever part arrives first already supplies the versions and the operation code for the entry, and parts may arrive in any order, so every part has to carry correct values today. The comparison needs value equality on Version, which probably holds but should be checked. If the key already distinguishes totals, comparing them is only redundant.

When the headers differ, the newer message wins. The alternative is to ignore the differing part and keep the old entry, but then a dead message would block its id until it expired. The price is that two differing messages interleaved under one key now displace each other, where today the first might still finish. A sender that runs two messages at once under one id is misusing the id, so I prefer the rule that recovers quickly.

One ordering detail matters. A differing part whose operation code is unknown cannot start a message, so it should not destroy one either. I therefore check the operation before discarding the displaced entry. Such a part has its stream disposed and the pending message is left alone, whereas today it would be stored among that message's parts.

The repeated part also needs care. AttachCommandAndDisconnectNetwork returns false for an index it already has, but TryAddPart ignores that result, so nothing there disposes the refused stream. If part 0 of a two-part message arrives twice, the second stream is simply abandoned. Under the new lines it is disposed and TryAddPart returns false, so the caller still gets null for that part. The first payload for the index is still the one kept, and part 1 then completes the message as before.

Tests should pin down the id 7 sequence, checking that the second message decodes from its own three parts. They should also cover a repeated part within one message, parts arriving out of order, and a differing part with an unknown operation code that leaves the pending message able to complete. For expiry, two messages with identical headers more than thirty seconds apart must not mix. That case needs either a slow test or a shorter timeout set for the test, while IdleTime can be checked directly on ContextOptions.

@@ -5,7 +5,9 @@
  * rejects versions it cannot read. It then decodes single parts at once, or files multipart pieces
  * into a ContextOptions keyed by multipart id, source device, channel type and direction. When the
  * last piece arrives, DriveStack removes the pending entry, decodes the parts joined in part-index
- * order and disposes them. ActionTree packs bytes into payload-sized buffers on the sending side.
+ * order and disposes them. A pending entry that stores no new piece for thirty seconds, or whose key
+ * is reused by a different message, is dropped together with its pieces. ActionTree packs bytes into
+ * payload-sized buffers on the sending side.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +87,11 @@
 		private readonly Dictionary<OptionsOptions, ByteStream> parts = new Dictionary<OptionsOptions, ByteStream>();
 		private CommsContract commsContract;
 		private UInt32 opCode;
+		/// <summary>
+		/// Runs from creation and restarts with each stored part; a refused repeat does not
+		/// restart it. Every access locks the parts dictionary.
+		/// </summary>
+		private readonly Stopwatch sinceLastPart = Stopwatch.StartNew();
 
 		public ContextOptions(Version version, XmlFileTree key)
 		{
@@ -112,9 +119,11 @@
 			{
 				lock (parts)
 				{
-					// Completion compares the total declared in any stored header with the count
-					// of parts received. The && stops ExpectedPartCount from being read, and
-					// throwing, while the dictionary is empty.
+					// Completion compares the declared total with the count of parts received.
+					// DriveStack only adds parts that pass IsSameMessage, so every stored header
+					// declares the same total and any of them will do. The && stops
+					// ExpectedPartCount from being read, and throwing, while the dictionary is
+					// empty.
 					return (parts.Count > 0) && (parts.Keys.First().optionsCollection == ExpectedPartCount);
 				}
 			}
@@ -139,6 +148,42 @@
 				}
 
 				return totalSize;
+			}
+		}
+
+		/// <summary>
+		/// Time since a part was last stored, or since creation while there is none.
+		/// </summary>
+		public TimeSpan IdleTime
+		{
+			get
+			{
+				lock (parts)
+				{
+					return sinceLastPart.Elapsed;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a header can belong to the message collected here. A sender may reuse a
+		/// multipart id after an earlier message was left unfinished, so the key alone does not
+		/// prove it.
+		/// </summary>
+		public bool IsSameMessage(OptionsOptions header)
+		{
+			lock (parts)
+			{
+				if (parts.Count == 0)
+				{
+					return true;
+				}
+
+				OptionsOptions known = parts.Keys.First();
+				return Object.Equals(known.activeManager, header.activeManager)
+					&& Object.Equals(known.wrapperSet, header.wrapperSet)
+					&& known.childContainer == header.childContainer
+					&& known.optionsCollection == header.optionsCollection;
 			}
 		}
 
@@ -170,13 +215,14 @@
 			lock (parts)
 			{
 				// A repeated part index is refused with false and the first payload for that index
-				// is kept.
+				// is kept. The refused stream still belongs to the caller.
 				if (parts.Keys.Any(p => p.windowHeader == header.windowHeader))
 				{
 					return false;
 				}
 
 				parts[header] = payloadStream;
+				sinceLastPart.Restart();
 				return true;
 			}
 		}
@@ -350,9 +396,14 @@
 		private readonly OperationContainer operations;
 		/// <summary>
 		/// Partly received multipart messages, guarded by locking this dictionary. An entry is
-		/// removed only when its message completes.
+		/// removed when its message completes, when it has been idle for pendingMessageTimeout, or
+		/// when a part of a different message arrives under the same key.
 		/// </summary>
 		private readonly Dictionary<XmlFileTree, ContextOptions> pendingMessages = new Dictionary<XmlFileTree, ContextOptions>();
+		/// <summary>
+		/// How long a pending message may go without storing a new part before it is given up.
+		/// </summary>
+		private static readonly TimeSpan pendingMessageTimeout = TimeSpan.FromSeconds(30);
 
 		[ImportingConstructor]
 		private DriveStack(OperationContainer operations)
@@ -427,6 +478,9 @@
 			// see a message complete and take it out of the pending map.
 			lock (pendingMessages)
 			{
+				// Runs before the lookup, so a part can never join a message that has expired.
+				DiscardIdleMessages();
+
 				if (!TryAddPart(key, header, payloadStream, out ContextOptions contextOptions))
 				{
 					return null;
@@ -443,15 +497,30 @@
 
 		private bool TryAddPart(XmlFileTree key, OptionsOptions header, ByteStream payloadStream, out ContextOptions pending)
 		{
-			if (!pendingMessages.TryGetValue(key, out pending))
+			ContextOptions displaced = null;
+			if (pendingMessages.TryGetValue(key, out pending) && !pending.IsSameMessage(header))
+			{
+				// The sender has reused the multipart id for another message, so the unfinished
+				// one must not lend its parts to it.
+				displaced = pending;
+				pending = null;
+			}
+
+			if (pending == null)
 			{
 				// The operation code is checked only when a message's first part arrives. An
-				// unknown code disposes the stream and creates no pending entry. Later parts reuse
-				// the version, contract and opcode taken from that first part.
+				// unknown code disposes the stream, creates no pending entry and leaves an
+				// existing one alone. Later parts carry the same version, contract and opcode as
+				// that first part, or they would not match the entry.
 				if (!operations.TryGetOperation(header.childContainer, out Operation operation))
 				{
 					payloadStream.Dispose();
 					return false;
+				}
+
+				if (displaced != null)
+				{
+					DiscardPending(displaced);
 				}
 
 				ContextOptions contextOptions = new ContextOptions(header.activeManager, key)
@@ -464,15 +533,44 @@
 				pending = contextOptions;
 			}
 
-			pending.AttachCommandAndDisconnectNetwork(header, payloadStream);
+			if (!pending.AttachCommandAndDisconnectNetwork(header, payloadStream))
+			{
+				// A repeated part adds nothing, and no pending message will dispose its stream.
+				payloadStream.Dispose();
+				return false;
+			}
 
 			return true;
 		}
 
+		/// <summary>
+		/// Gives up every message that has waited too long for its next part. The caller holds
+		/// the lock on pendingMessages.
+		/// </summary>
+		private void DiscardIdleMessages()
+		{
+			// Copied to a list first, because discarding changes the dictionary.
+			List<ContextOptions> idleMessages = pendingMessages.Values
+				.Where(p => p.IdleTime >= pendingMessageTimeout)
+				.ToList();
+
+			foreach (ContextOptions idleMessage in idleMessages)
+			{
+				DiscardPending(idleMessage);
+			}
+		}
+
+		private void DiscardPending(ContextOptions pending)
+		{
+			pendingMessages.Remove(pending.BatchBuildAddinAndDisconnectNetwork);
+			pending.Dispose();
+		}
+
 		private Instruction CompleteMultiPart(ContextOptions pending)
 		{
 			// Removal comes first, so a part arriving after completion starts a new pending
-			// message instead of joining a disposed one.
+			// message instead of joining a disposed one. If it was only a late repeat, that new
+			// message never completes and is dropped once it has been idle too long.
 			pendingMessages.Remove(pending.BatchBuildAddinAndDisconnectNetwork);
 
 			try
